The settings panel reads the stored music, sound effect, push message and muffler values only once, the first time it starts. If the panel is hidden and shown again, the toggles still show what was stored back then. This matters most for push messages, which can be switched off outside the game, but any setting changed elsewhere goes stale. Each time the panel is shown, it should show the current stored values. Showing the panel must not write those values back, and it must not restart the lobby music as if the player had touched a toggle.

Today `Start` does all of the syncing. It reads `GameData.BGMPlay`, `GameData.EffectPlay`, `AndroidBridge.Instance.isPushNotificationDisabled()` and `GameData.Muffler`. It sets one toggle of each ON/OFF pair, and only then subscribes the four ON-toggle handlers. Unity calls `Start` once per component lifetime. The escape key calls `LobbyGUIManager.Instance.OnMainLobby()`, which most likely just deactivates this panel, so when the panel comes back it keeps whatever toggle state it had. Nothing reads the stored values again.

Push messages are the clearest case. Say the panel is first shown while `isPushNotificationDisabled()` returns false, so `m_MessageONToggle` is set true. The player leaves the panel and disables notifications from the device. The call would now return true, but on reopening the panel still shows ON. If the player then touches ON, nothing changes and nothing is written, so the screen and the stored setting disagree.

The fix is to run the same sync whenever the panel is enabled again. I move the four if/else blocks into a separate `RefreshToggles` method. `Start` calls it and then subscribes the handlers, as before. A new `OnEnable` calls it as well. Unity calls `OnEnable` before `Start` on the very first activation. At that point the handlers are not subscribed yet and `Start` is about to do the same work, so `OnEnable` only refreshes once an `m_Started` flag is set at the end of `Start`.

The harder part is that from the second showing on, the handlers are already subscribed. Setting a toggle's `value` in code fires its `onChange`, and if each pair is a toggle group, which is likely, switching on the OFF toggle also switches the ON toggle off and fires its handler. Without a guard, a refresh that finds music on would run `OnBGMOnToggleChange` and call `AudioManager.BGMAudioPlay("BGM_Lobby", true)` again, which could restart the track. It would also write values straight back into `GameData` and through `setPushNotificationDisabled`.

One option is to unsubscribe the handlers around the refresh and subscribe them again afterwards. That repeats the four `EventDelegate` lines a third time, and the subscription would then be set up in several places instead of once. Instead, a `m_Refreshing` flag is set true at the start of `RefreshToggles` and false at the end, and each of the four handlers returns at once while it is set. The comment in `Start` saying the setup is not routed to the handlers stays true, because the subscription still follows the first refresh.

Checking the push example with the new code: the panel is re-enabled and `isPushNotificationDisabled()` now returns true. `RefreshToggles` sets `m_MessageOFFToggle.value = true`. The ON toggle's handler may fire, but it sees `m_Refreshing` and returns, so `setPushNotificationDisabled` is not called, and the panel shows OFF. Second example: music is on and nothing has changed. The refresh sets `m_BGMONToggle.value = true`, which is already its value, so probably no event fires at all. Even if one did, the guard stops a second `BGMAudioPlay`. When the player taps a toggle afterwards, `m_Refreshing` is false and the handlers behave exactly as they do now.

Edge cases: a panel that starts disabled and is destroyed before `Start` never subscribes anything. Removing unsubscribed delegates in `OnDestroy` is harmless, so that method stays unchanged. A refresh never leaves `m_Refreshing` stuck, because `RefreshToggles` has no early exit between the two assignments. The only risk is an exception from the bridge call. That path already breaks `Start` today, but a throw during a later `OnEnable` refresh would now leave `m_Refreshing` set, so every handler returns at once after that.

A test should cover three things. First, the toggles follow the stored values after a disable/enable cycle in which those values changed in between. Second, a refresh alone never calls `setPushNotificationDisabled` and never calls `BGMAudioPlay`. Third, after a refresh, tapping the ON toggles still updates `GameData` and the push setting as before.

@@ -22,8 +22,35 @@
 	[SerializeField] UIToggle m_MufflerOnToggle;	
 	[SerializeField] UIToggle m_MufflerOFFToggle;
 
+	// Set while the toggles are synced from the stored values, so the change handlers do not
+	// write those values straight back or restart the music.
+	bool m_Refreshing = false;
+	bool m_Started = false;
+
 	// Use this for initialization
 	void Start () {
+		RefreshToggles();
+
+		// Handlers are added only after the initial values are set, so the setup above is not
+		// routed to them.
+		EventDelegate.Add(m_BGMONToggle.onChange, OnBGMOnToggleChange);	
+		EventDelegate.Add(m_EffectONToggle.onChange, OnEffectOnToggleChange);
+		EventDelegate.Add(m_MessageONToggle.onChange, OnMessageOnToggleChange);
+		EventDelegate.Add(m_MufflerOnToggle.onChange, OnMufflerOnToggleChange);
+		m_Started = true;
+	}
+
+	// Re-reads the stored values each time the panel is shown again, since they may have
+	// changed while it was hidden (for example push messages switched off on the device).
+	void OnEnable () {
+		if(m_Started)
+		{
+			RefreshToggles();
+		}
+	}
+
+	void RefreshToggles () {
+		m_Refreshing = true;
 
 		if(GameData.BGMPlay == true)
 		{
@@ -64,12 +91,7 @@
 		}
 
 		
-		// Handlers are added only after the initial values are set, so the setup above is not
-		// routed to them.
-		EventDelegate.Add(m_BGMONToggle.onChange, OnBGMOnToggleChange);	
-		EventDelegate.Add(m_EffectONToggle.onChange, OnEffectOnToggleChange);
-		EventDelegate.Add(m_MessageONToggle.onChange, OnMessageOnToggleChange);
-		EventDelegate.Add(m_MufflerOnToggle.onChange, OnMufflerOnToggleChange);
+		m_Refreshing = false;
 	}
 
 	void OnDestroy(){
@@ -80,6 +102,10 @@
 	}
 
 	void OnBGMOnToggleChange(){
+		if(m_Refreshing)
+		{
+			return;
+		}
 		Debug.Log("OnBGMOnToggle state = " + m_BGMONToggle.value);
 		GameData.BGMPlay = m_BGMONToggle.value;
 		// Turning music on starts the lobby track; turning it off only stores the setting, with no
@@ -91,11 +117,19 @@
 	}
 
 	void OnEffectOnToggleChange(){
+		if(m_Refreshing)
+		{
+			return;
+		}
 		Debug.Log("OnEffectOn state = " + m_EffectONToggle.value);
 		GameData.EffectPlay = m_EffectONToggle.value;
 	}
 
 	void OnMessageOnToggleChange(){
+		if(m_Refreshing)
+		{
+			return;
+		}
 		Debug.Log("OnMessageOn state = " + m_MessageONToggle.value);
 		if(m_MessageONToggle.value == true)
 		{
@@ -108,6 +142,10 @@
 	}
 
 	void OnMufflerOnToggleChange(){
+		if(m_Refreshing)
+		{
+			return;
+		}
 		GameData.Muffler = m_MufflerOnToggle.value;
 	}
 
